The command loop only ever prints what changed since the last command. The screen is captured after the scene is built but before the first frame, so anything that is already in its final state at that moment, such as the hidden tutorial indicators, never shows up at all. There is also no way to ask what is on screen right now. I want a `print` command that lists the current screen, optionally narrowed to paths below the root that start with some text. The error that lists the accepted forms should mention it too.

Today the loop in Main takes a snapshot with Screen, runs one frame, and then calls PrintChanges before each read. PrintChanges writes only entries that are new or whose value differs from the baseline. BuildScene creates the six indicators and calls SetActive( false ) on each before that first snapshot. So "UI Root/indicator20: hidden" is part of the baseline and is never printed unless something later changes it. A user driving the scene has no way to learn that state. The same goes for any label whose text stays put: once it has been printed, it is never shown again.

The obvious gap is a read-only command. Run already has one special word, "wait", handled before the component lookup. A second special word fits the same pattern. Today "print indicator2" splits into names = ["print"], which has length 1, so Run throws "expected Type.Method, Type.member=value or wait seconds". With the new handling, the same line lists every current entry whose key starts with "UI Root/indicator2". Right after start that should be "UI Root/indicator20: hidden" and "UI Root/indicator21: hidden", unless the first frame or a later command has probably changed them. A bare "print" lists every entry, because the prefix is then empty and every key Screen keeps starts with "UI Root/".

I also considered making PrintChanges report the whole screen once at startup, or report entries that disappear. Either would change the output of every existing session, and the doc comment on PrintChanges promises exactly the current behaviour. An explicit command leaves every current transcript as it is and only adds output when asked.

The prefix is taken from the rest of the line, not from words[1]. Object names may contain spaces, as "UI Root" itself does, and Split with RemoveEmptyEntries would cut them apart. Since line is already trimmed on entry and words[0] is "print", line.Substring( words[0].Length ).Trim() gives everything after the keyword. The prefix is appended to "UI Root/", so the user writes paths relative to the root, the same way they read them in the output minus the common part. Keys with numbered suffixes such as "UI Root/Item #2" still match a prefix of "Item", which is what you want. A line like "print=3" or "print.x" has a different first word, so it is not captured and behaves as before.

When nothing matches, silence would be confusing, so the new helper prints one line naming the prefix it looked for. It is not an error: a typo in a path is not a failure of the scene. Matched entries use the same two-space "key: value" format as PrintChanges, so they read alike in a transcript. The order is whatever Screen's dictionary enumerates, the same order PrintChanges already uses.

Printing changes nothing, so no frame should run. Like wait, the branch returns before the Engine.Frame() call at the end of Run. That makes the comment there false, so it has to name print as well. After a print, the loop's PrintChanges call compares a fresh Screen with the baseline. No frame has run, so it prints nothing extra, and the baseline stays correct. The header comment that documents the command language needs the new form, and so does the "expected ..." error message. That message text is the one visible change to an existing output. I include it deliberately so the hint stays complete.

BuildScene is untouched, so callers that only build the scene see no difference.

A test should pin down several cases. "print indicator2" lists indicator20 and indicator21 but not indicator99. "print" with nothing after it lists every entry. A prefix that matches nothing gives the single "nothing on screen under" line. A print runs no frame, so no change lines follow it. Finally, "a.b.c" still yields the expected-forms error, now with the extended text.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: builds the scene, runs the frame clock and reads commands, one a
 // line: "Type.Method arg..." calls a public method of the scene's component of that type, as a button's click does;
-// "Type.member=value" sets a public field or property of it, as the Inspector does; "wait seconds" lets time pass.
+// "Type.member=value" sets a public field or property of it, as the Inspector does; "wait seconds" lets time pass;
+// "print" lists everything on screen, and "print path" only the entries whose path below the root starts with path.
 // After each command it prints what changed on screen.
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 			Engine.Wait( double.Parse( words[1], CultureInfo.InvariantCulture ) );
 			return;
 		}
+		if( words[0] == "print" ) {
+			// The rest of the line, spaces included, is the path, since object names such as
+			// "UI Root" may contain spaces. Printing changes nothing, so no frame runs.
+			Print( line.Substring( words[0].Length ).Trim() );
+			return;
+		}
 		// The split happens only at the first '=', so the value itself may contain '='.
 		string[] parts = line.Split( '=', 2 );
 		// For "BattleUI.ShowArmy true MinBing true 2" this gives ["BattleUI", "ShowArmy"]; for
@@ -81,7 +88,7 @@
 		// The shape check comes before the null check, so "a.b.c" reports the expected forms
 		// rather than a missing component.
 		if( names.Length != 2 ) {
-			throw new ArgumentException( "expected Type.Method, Type.member=value or wait seconds" );
+			throw new ArgumentException( "expected Type.Method, Type.member=value, wait seconds or print [path]" );
 		}
 		if( target == null ) {
 			throw new ArgumentException( "no component " + names[0] + " in the scene" );
@@ -111,8 +118,8 @@
 			// SetPageVisible(true, 0, 0). Words beyond the parameter count are ignored.
 			method.Invoke( target, parameters.Select( ( p, i ) => i + 1 < words.Length ? Convert( words[i + 1], p.ParameterType ) : p.DefaultValue ).ToArray() );
 		}
-		// A frame runs after every command except an empty line or a wait, both of which returned
-		// earlier.
+		// A frame runs after every command except an empty line, a wait or a print, all of which
+		// returned earlier.
 		Engine.Frame();
 	}
 
@@ -155,6 +162,21 @@
 		return transform.parent == null ? transform.gameObject.name : PathOf( transform.parent ) + "/" + transform.gameObject.name;
 	}
 
+	// Lists the entries now on screen whose path below the root starts with the given text, in
+	// the order Screen gives them; an empty text lists everything.
+	static void Print( string prefix ) {
+		int count = 0;
+		foreach( KeyValuePair<string, string> entry in Screen() ) {
+			if( entry.Key.StartsWith( "UI Root/" + prefix ) ) {
+				Console.WriteLine( "  " + entry.Key + ": " + entry.Value );
+				count++;
+			}
+		}
+		if( count == 0 ) {
+			Console.WriteLine( "  nothing on screen under UI Root/" + prefix );
+		}
+	}
+
 	/// <summary>
 	/// Only entries that are new or have a changed value are printed; an entry that disappears is
 	/// not reported.
